Listing a folder offers only the first layer of each .3dml file, so any further layers in a multi-layer file can't be picked from the list. Add an opt-in setting, off by default, that lists every layer. The first entry should keep the plain file name, and later ones should get a number so they can be told apart. Existing callers must see the same list as today.

The folder scan goes through GetLayerInfo once per file. That method opens the file, asks the adapter for its layers, and then returns from inside the foreach on the first pass. A file with several layers therefore contributes a single entry, and nothing tells the user that the others exist. The ID format is not the obstacle: it is the relative path followed by the inner layer ID, so each layer can already be addressed on its own. Only the early return hides them.

I want this to be opt-in. Listing everything unconditionally would change what existing users of the adapter get, and a catalogue scanner builds this class from just a path, so extra entries could appear there unasked. A second constructor parameter is the other obvious route, but the class carries a DataAdapter attribute and its constructor parameter probably feeds a configuration screen. A public boolean property, ListAllLayers, leaves construction alone and defaults to false. GetLayerInfo is public and returns one LayerInfo, so it keeps its signature and its meaning of first layer or null. The loop moves into a private helper that returns a list and stops after one entry unless told otherwise, which lets both paths share the ID building and the error logging.

Take a folder of C:\data\ and a file C:\data\a\b.3dml whose inner layer IDs are X=1 and X=2. Today the list gets one entry, with ID Path=a\b.3dml;X=1 and name b. With the setting off that stays exactly so. With it on, a second entry follows with ID Path=a\b.3dml;X=2 and name b_2. I number the names rather than append the inner ID, because that ID can contain an equals sign, which makes for an awkward display name. The number follows the order in which the file reports its layers. A separate file called b_2.3dml would produce the same name, but its ID differs, and files with equal names in different subfolders already share a name today.

Failure handling needs care because the return type of the shared code changes. A file that cannot be opened is logged and yields an empty list, which GetLayerInfo turns back into null and the scan simply adds nothing for. A file with no layers behaves the same way without the log line. RefreshAdapterIfExists stays true on every entry, including the additional ones.

A test should use a file with two layers and pin down one entry by default, two entries with the setting on, the exact IDs and names, and that GetLayerInfo still returns the first layer in both modes. A broken file beside a good one should not stop the good one from being listed. It still has to be checked that opening by ID accepts every inner ID a multi-layer file reports; I expect so, since the first one has the same form.

@@ -1,6 +1,7 @@
 /*
  * Serves 3D mesh layers stored in .3dml files under a folder, either as plain feature tables or as
- * mesh projects. GetLayersList scans the folder and builds one layer ID per file.
+ * mesh projects. GetLayersList scans the folder and builds one layer ID per file, or one per layer
+ * of each file when ListAllLayers is set.
  * OpenConnection(LayerInfo) parses that ID and then does one of two things: it opens a single
  * table through SQLite and GdalLayer, or it takes an Adapter3DML from a static pool shared by all
  * instances. Most getters prefer GdalLayer when it is set and otherwise fall back to Adapter3DML,
@@ -46,6 +47,12 @@
 
         private Adapter3DML Adapter3DML { get; set; }
 
+        /// <summary>
+        /// When set, GetLayersList returns every layer of each file instead of only the first one.
+        /// Off by default.
+        /// </summary>
+        public bool ListAllLayers { get; set; }
+
         static SFSDataAdapter3DMLFolder()
         {
             // Runs once before the first instance is created, so the native libraries are
@@ -290,11 +297,7 @@
             var filenames = Directory.GetFiles(FolderPath, "*.3dml", SearchOption.AllDirectories);
             foreach (var filePath in filenames)
             {
-                var layerInfo = GetLayerInfo(filePath);
-                if (layerInfo != null)
-                {
-                    result.Add(layerInfo);
-                }
+                result.AddRange(ReadLayerInfos(filePath, ListAllLayers));
             }
 
             return result;
@@ -302,22 +305,41 @@
 
         public LayerInfo GetLayerInfo(string fullPath)
         {
+            // Always the first layer the file reports, or null when there is none.
+            var layers = ReadLayerInfos(fullPath, false);
+            return layers.Count > 0 ? layers[0] : null;
+        }
+
+        private List<LayerInfo> ReadLayerInfos(string fullPath, bool allLayers)
+        {
+            var result = new List<LayerInfo>();
+
             try
             {
                 var adapter = new Adapter3DML(Adapter3DML.BuildDbDriver(fullPath));
-                // Only the first layer the file reports is used, because the loop returns on its
-                // first pass. A file with no layers gives null, and so does one that fails to
-                // open, after the failure is logged.
+                // A file with no layers gives an empty list, and so does one that fails to open,
+                // after the failure is logged.
                 var parts = adapter.GetLayersList();
 
                 foreach (var layerInfo in parts)
                 {
+                    // The first layer is named after the file; later ones get "_2", "_3" and so on.
                     var layerName = Path.GetFileNameWithoutExtension(fullPath);
+                    if (result.Count > 0)
+                    {
+                        layerName += "_" + (result.Count + 1);
+                    }
+
                     // The key is "Path=<relative path>;" followed by the inner layer ID, which is
                     // the form OpenConnection(LayerInfo) parses.
                     var layerKey = "Path=" + fullPath.Replace(FolderPath, string.Empty) + ";" + layerInfo.ID;
 
-                    return new LayerInfo() {ID = layerKey, Name = layerName, RefreshAdapterIfExists = true};
+                    result.Add(new LayerInfo() {ID = layerKey, Name = layerName, RefreshAdapterIfExists = true});
+
+                    if (!allLayers)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -325,7 +347,7 @@
                 Logger.Error("Error opening file " + fullPath, ex);
             }
 
-            return null;
+            return result;
         }
 
         public override bool CanBeUsed(out string failReason)
